The build confirmation menu shows a cookie price but gives no hint when the player cannot cover it. They only find out after pressing OK, when the in-app confirmation popup appears in place of the build. Make the menu show this up front: while the player has fewer cookies than the price, the price should stand out in a configurable warning colour, red by default, and scenes that provide a label for it should also show how many cookies are missing. The display must follow the balance while the menu is open. Existing scenes must keep working without new wiring.

The menu has a clear split between filling itself in and acting. Configure sets the icon, title and price and stores the two ids and Price; OnBtnBuildMenuOk reads them later. The class comment also says what happens when the player has too few cookies: the build callback goes to the native in-app confirmation popup. So the outcome of pressing OK depends on the balance, yet nothing in Configure's final assignments or in the stored state reflects that balance. The player sees the same menu whether they can pay or not.

An example makes the gap plain. Price is kept already multiplied by ten, so an incoming price of 15 is stored as 150. With 90 cookies in hand, Configure today stores 150, writes its log line and is done; the price looks exactly as it would with 500 cookies. After the change the same call works out that 60 cookies are missing, turns the price to the warning colour and, where a label exists, writes 60 into it. With 500 cookies the missing amount is 0 and the price keeps its normal colour.

The quantity I want is the missing amount rather than a yes or no, because one number drives both the tint and the label. It is Price minus the current cookies, held at zero from below with Mathf.Max. A balance of exactly 150 against a price of 150 therefore gives 0 and no warning, while 149 gives 1 and a warning. That boundary should agree with the one the OK button uses to choose between building and the popup; I expect that check to treat an equal balance as enough, and it is worth confirming. I leave the button's own decision alone, since this is only about display.

One option is to do this once in Configure and stop there. That is right when the menu opens, but the balance can probably move while it stays open, for instance when cookies arrive through the popup and the menu is still on screen. A stale red price after the player has topped up would be worse than no hint at all. So Configure does the first refresh and a small Update keeps it current.

I prefer polling to a change notification because I know of no cookie event that this class could subscribe to, and adding one would reach into the player data model for the sake of one menu. The cost is one balance read and one subtraction per frame, and only while the menu object is active: HideBuildDialog ends by deactivating the game object, which stops Update as well. The text and colour are touched only when the missing amount differs from the one last shown, so an unchanged balance rebuilds no text mesh.

Update can also run before Configure if the menu object happens to be active when the scene loads. At that point Price is still 0 and the player data may not be ready. I use -1 as the initial value of shownMissingCookies, which no real result can equal because the amount never goes below zero, and Update returns early while it is negative. Configure always refreshes regardless of the last shown value, so the first call moves the field out of that state and later calls for another element start from their own price.

The normal price colour needs care. Hard-coding white would change the look of any scene whose price text is styled differently, so the original colour has to come from priceTxt itself. Awake looks like the natural place to read it, but Unity does not call Awake on an object that has never been active, and Configure may well run before the menu is first shown. I therefore read the colour lazily, just before the first time it could be overwritten, and keep a flag so it is never read again. Without that flag, a second Configure after a warning would record red as the normal colour and the price would never recover.

The new label is a serialized field that may be left empty. The scene setup that I know of wires this component by field name and does not know about such a label, so every use of it sits behind a null check. When it is assigned, it is active only while something is missing, and it holds the plain number. I do not add a sentence around it, because that would need a localization key whose presence I cannot assume; a scene can put a cookie icon beside the number instead.

The warning colour is serialized with red as its initial value. Unity keeps a field initializer when the saved scene has no value for that field, so existing scenes get the tint without being touched, and a designer can choose a softer shade later. This does mean that a short balance looks different everywhere as soon as the change is in, which is the purpose.

Callers need nothing new. Configure keeps its signature, and the shop goes on passing the item's price as before. Another caller passes a price of 0 with ids 1 and 1; zero times ten is still zero, the missing amount is 0 for any ordinary balance, and that free build never shows a warning.

A test should pin down a few things on a configured menu. A price of 15 with 90 cookies gives the warning colour and a label reading 60; raising the balance to 150 and letting a frame pass restores the original colour and hides the label. Dropping to 149 brings back the warning with 1. Configuring twice while short and then once with plenty must return the original colour, which guards the one-time read. A menu without the label must go through all of this without an exception.

The class comment describes what the menu presents and when, so it gains a sentence on the hint. The rest is private: two helpers, one to compute the amount and one to show it, placed after the button handlers so the public part of the class reads as it did.

@@ -3,7 +3,8 @@
  * icon, localized title and price, and stores the set id, element id and price. OnBtnBuildMenuOk
  * later reads those stored values, so Configure has to run first. When the player has too few
  * cookies, the same build callback goes to the native in-app confirmation popup, which runs it
- * with its result.
+ * with its result. While the menu is open and the player has fewer cookies than the stored
+ * price, the price is tinted and an optional label shows how many cookies are missing.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,18 @@
         private tk2dTextMesh title;
 
         /// <summary>
+        /// Optional label for the number of missing cookies. May be left unassigned in the scene.
+        /// </summary>
+        [SerializeField]
+        private tk2dTextMesh missingCookiesTxt;
+
+        /// <summary>
+        /// Colour of the price while the player has too few cookies.
+        /// </summary>
+        [SerializeField]
+        private Color missingCookiesColor = Color.red;
+
+        /// <summary>
         /// Set and element ids of the offered puzzle piece. Both stay 0 until Configure runs.
         /// </summary>
         private int DraggedPuzzleSetId = 0;
@@ -37,6 +50,17 @@
         /// Cookie cost, already multiplied by ten in Configure.
         /// </summary>
         private int Price = 0;
+
+        /// <summary>
+        /// Price colour set in the scene, read once before the first tint.
+        /// </summary>
+        private Color defaultPriceColor;
+        private bool isDefaultPriceColorStored = false;
+
+        /// <summary>
+        /// Missing cookies currently on display. Stays -1 until Configure runs.
+        /// </summary>
+        private int shownMissingCookies = -1;
 
         public void Configure(string decorName, string _title, int _price, int draggedPuzzleSetId, int draggedPuzzleElementId)
         {
@@ -54,12 +78,31 @@
             this.DraggedPuzzleElementId = draggedPuzzleElementId;
 
             this.Price = _price;
+            ShowMissingCookies(GetMissingCookies());
 
             Debug.LogWarning("BuildMenuController :: Configure, decorName = "
                             + decorName + ", _title = " + _title
                             + ", DraggedPuzzleSetId = " + DraggedPuzzleSetId
                             + ", DraggedPuzzleElementId = " + DraggedPuzzleElementId
                             + ", Price = " + Price);
+        }
+
+        /// <summary>
+        /// Follows the cookie balance while the menu is open.
+        /// </summary>
+        private void Update()
+        {
+            // Nothing is offered before the first Configure.
+            if (shownMissingCookies < 0)
+            {
+                return;
+            }
+
+            int _missing = GetMissingCookies();
+            if (_missing != shownMissingCookies)
+            {
+                ShowMissingCookies(_missing);
+            }
         }
 
         #region ON_BTN_CLICK
@@ -136,5 +179,36 @@
             gameObject.SetActive(false);
         }
         #endregion
+
+        /// <summary>
+        /// Cookies the player still needs for the stored Price, or 0 when the balance covers it.
+        /// </summary>
+        private int GetMissingCookies()
+        {
+            int _cookies = MonoSingleton<PlayerDataController>.Instance.playerDataModel.GetCookies();
+            return Mathf.Max(0, Price - _cookies);
+        }
+
+        private void ShowMissingCookies(int missing)
+        {
+            // Configure can run before the menu is first activated, so the colour is not read in
+            // Awake.
+            if (!isDefaultPriceColorStored)
+            {
+                defaultPriceColor = priceTxt.color;
+                isDefaultPriceColorStored = true;
+            }
+
+            bool _isMissing = missing > 0;
+            priceTxt.color = _isMissing ? missingCookiesColor : defaultPriceColor;
+
+            if (missingCookiesTxt != null)
+            {
+                missingCookiesTxt.gameObject.SetActive(_isMissing);
+                missingCookiesTxt.text = missing.ToString();
+            }
+
+            shownMissingCookies = missing;
+        }
     }
 }
